When a non-looping animation is started on a track through MixPlayAnim and a looping animation replaces it on the same track before it finishes, the track is emptied when the looping animation ends its first cycle. A looping animation, whether started through MixPlayAnim or PlayAnim, should keep playing. Only a non-looping mixed play that actually completes should empty its track.

MixPlayAnim records a track index in clearTracks only when loop is false. The record is not dropped until AnimComplete runs for that track or ClearAllAnim clears the list. AnimComplete is subscribed to the whole AnimState.Complete event, so it hears every completion on every track. Its only test is whether clearTracks contains tEntry.TrackIndex, and it never asks which entry completed. Spine raises Complete on a looping entry at the end of every loop. So a stale record on a track turns the next looping entry's first loop end into a call to ClearAnim.

Take SoldierActor's MixPlayAnim(anim_name_attack, false, 1). While the attack is still running, something calls MixPlayAnim("Idle", true, 1) or PlayAnim with loop true on track 1. Today clearTracks still holds [1], because the attack entry was replaced and never completed. When Idle finishes its first cycle, AnimComplete finds 1 in the list and calls SetEmptyAnimation(1, 0). Idle stops after one pass and the list becomes empty. After the fix, the looping MixPlayAnim drops 1 from the list at once and Idle keeps looping. In the PlayAnim case, AnimComplete sees that the completing entry loops, forgets the record and leaves the track alone.

I fix this in two places because there are two ways onto a recorded track. MixPlayAnim can drop the record itself when it starts a looping play, since it knows about the list. It also matches the existing comment that looping plays are not recorded. PlayAnim is virtual and is called directly by other classes, such as HeroActor's PlayHeroAnim path, so I would rather not make it manage clearTracks. AnimComplete can instead check tEntry.Loop. A looping entry completing on a recorded track shows the record is stale, so it is removed without emptying the track. A non-looping completion keeps today's behaviour exactly: ClearAnim, then Remove. I considered removing the record in PlayAnim. That would change what every subclass's PlayAnim does, and it would still leave MixPlayAnim's looping branch reliant on it. The check at completion time is the smaller and safer guard.

Edge cases: List.Remove on an index that is not present does nothing, so a looping MixPlayAnim on a fresh track stays harmless. hasCompleteCB and the single subscription are unchanged. A non-looping PlayAnim on a recorded track is still emptied when it completes, as it is today. Reset and ClearAllAnim still empty every recorded track and clear the list. A looping entry that completes on a track not in the list is still ignored, because the Contains test now returns early.

A test should play MixPlayAnim("Attack", false, 1) and then MixPlayAnim("Idle", true, 1). After more than one Idle cycle, track 1 should still hold Idle and clearTracks should be empty. A second test should do the same with PlayAnim(..., true, 1) as the replacement. A third should check that MixPlayAnim("Attack", false, 1) alone still leaves track 1 empty after it completes.

@@ -276,6 +276,13 @@
                 clearTracks.Add(trackIndex);
             }
         }
+        else
+        {
+            // A looping play replaces whatever non-looping entry was recorded for this track, so
+            // the record is dropped; otherwise AnimComplete would empty the track at the end of
+            // the first loop.
+            clearTracks.Remove(trackIndex);
+        }
     }
     public void AnimComplete(Spine.TrackEntry tEntry)
     {
@@ -288,11 +295,20 @@
             return;
         }
         // Completions on tracks not started through MixPlayAnim with loop false are left alone.
-        if (clearTracks.Contains(tEntry.TrackIndex))
-        {
-            ClearAnim(tEntry.TrackIndex);
+        if (!clearTracks.Contains(tEntry.TrackIndex))
+        {
+            return;
+        }
+        // A looping entry raises Complete at the end of every loop. If one completes on a recorded
+        // track, the non-looping entry that was recorded has already been replaced (for example by
+        // PlayAnim with loop true), so the stale record is forgotten and the loop keeps playing.
+        if (tEntry.Loop)
+        {
             clearTracks.Remove(tEntry.TrackIndex);
-        }
+            return;
+        }
+        ClearAnim(tEntry.TrackIndex);
+        clearTracks.Remove(tEntry.TrackIndex);
     }
     public void ClearAnim(int trackIndex)
     {
